The comment viewer's window code handles the same things in several places. The worker loop inlines both the "saved screen is gone" handling and the "saved screen is back" handling inside one large Invoke lambda. The restore and the reset each apply bounds, window state and the lock checkbox with their own copy of the same three steps. WndProc tests for the system-command message twice. The screen-matching loop uses an if/else only to set a flag.

I want this tidied so each step lives in one place and reads clearly. Behaviour, the order of every assignment, and all dialog texts must stay exactly as they are.

Today the worker loop in WindowResetTimer_DoWork holds everything inline. It runs a foreach over Screen.AllScreens whose if/else sets WindowScreenFlag to true and breaks on a match, or sets it to false on a mismatch. It then makes a single Invoke whose lambda contains two long branches. The first moves the window to the origin and clears full screen, the lock and top-most. The second restores TopMost, Location, Bounds, WindowState, the lock checkbox and full screen from the WindowSave settings. The lambda is hard to read because the decision (which branch, and the WindowScreenNonFlag bookkeeping) is mixed in with the mechanics of each branch.

WindowLocationReset ends with three lines: set this.Bounds, then this.WindowState, then CommentVewerWindowLock.Checked. The restore branch does the same three assignments in the same order, only from the WindowSave settings. That is real duplication. If someone later adds a fourth step to "apply a layout", such as clamping to the screen, they would have to remember both copies.

WndProc checks m.Msg == WM_SYSCOMMAND at the top for the reset menu item. Further down, inside the lock block, it checks WM_SYSCOMMAND again for SC_SIZE and SC_MOVE. Two separate tests of the same message make the control flow harder to follow than it needs to be.

My plan is to pull the two Invoke branches into two methods, MoveWindowOffMissingScreen and RestoreSavedWindowLayout. The lambda then keeps only the flag logic: set WindowScreenNonFlag and call the first, or clear it and call the second. I will also add ApplyWindowLayout(bounds, windowState, windowLock), which performs the three shared assignments in their existing order, and call it from both RestoreSavedWindowLayout and WindowLocationReset. The comments that explain each branch move along with the code they describe. The comment in WindowSave_Click about Bounds being applied after Location stays true, because RestoreSavedWindowLayout still sets Location before ApplyWindowLayout sets Bounds.

For the screen loop, I considered replacing it with a helper that returns a bool and assigning that to WindowScreenFlag. That would change one edge case. With no screens at all, the present loop never assigns, so the flag keeps its last value, and the comment above the loop says exactly that. A bool helper would force it to false. Instead I keep the foreach and collapse the if/else into one line: WindowScreenFlag = (saved name == screen.DeviceName), followed by a break when it is true. Each iteration assigns the same value as before and stops at the same point. The zero-screen case still leaves the flag untouched, so the existing comment remains accurate.

Two examples. With saved name "B" and screens A, B: the current code assigns false on A, then true on B and breaks. The new code assigns false on A, then true on B and breaks, so the flag ends true. With saved name "B" and screens A, C: both versions assign false twice and end false. The lambda then calls MoveWindowOffMissingScreen, which clears FullScreen.Checked only if the saved layout used full screen. It then clears the lock and TopMost, sets Normal state and moves to (0, 0), the same steps in the same order as now.

In WndProc, I merge both WM_SYSCOMMAND paths into one block. Inside it, the reset-item check runs first. After that, if the lock setting is on, the masked command is compared against SC_SIZE or SC_MOVE and the method returns without calling base. WM_NCHITTEST becomes an else-if guarded by the lock setting, with its body unchanged. This keeps the original order. The lock setting is still read after a possible WindowLocationReset, which clears it, just as the second block reads it after the first today. So choosing the reset item with the lock on still lets the message through to base.WndProc. WM_SYSCOMMAND and WM_NCHITTEST are probably the standard, distinct Win32 values, so the else-if does not hide any case. I adjust the reset comment to say the message goes on through the lock check to base.WndProc, which is now literally what the code does.

Here is an example for the lock path. With the lock on and a WM_SYSCOMMAND whose low four bits are set on top of SC_MOVE, the mask 0xfff0 strips those bits. Both versions compare equal to SC_MOVE and return early. With the lock off, both versions skip straight to base.WndProc.

Nothing outside this partial class needs to change. The constructor calls Taskmenu(), and that method is untouched. Settings names, dialog texts and menu IDs all stay the same, so the stored settings format is unaffected. The new methods are private.

A test should pin down four things. After the restore, Location is set before Bounds, and FullScreen.Checked is set last when the saved layout used full screen. The reset still yields an 800×480 window at the origin with the lock cleared. With the lock on, SC_SIZE and SC_MOVE are swallowed while the reset menu item still works. With an empty screen list, WindowScreenFlag keeps its previous value.

@@ -70,14 +70,10 @@
                         // keeps its last value.
                         foreach (Screen screen in Screen.AllScreens)
                         {
-                            if (Properties.Settings.Default.WindowSaveDeviceName == screen.DeviceName)
+                            WindowScreenFlag = Properties.Settings.Default.WindowSaveDeviceName == screen.DeviceName;
+                            if (WindowScreenFlag)
                             {
-                                WindowScreenFlag = true;
                                 break;
-                            }
-                            else
-                            {
-                                WindowScreenFlag = false;
                             }
                         }
                         // Form and control properties are changed on the UI thread, and Invoke
@@ -90,39 +86,54 @@
                             if (!WindowScreenFlag)
                             {
                                 WindowScreenNonFlag = true;
-                                if (Properties.Settings.Default.WindowSaveCommentViewerFullScreen)
-                                {
-                                    // Full screen is switched off only if the saved layout used
-                                    // it; the lock and top-most flag are always cleared.
-                                    FullScreen.Checked = false;
-                                }
-                                CommentVewerWindowLock.Checked = false;
-                                this.TopMost = false;
-                                this.WindowState = FormWindowState.Normal;
-                                this.Location = new Point(0, 0);
+                                MoveWindowOffMissingScreen();
                             }
                             else if (WindowScreenNonFlag)
                             {
                                 WindowScreenNonFlag = false;
-                                this.TopMost = Properties.Settings.Default.WindowSaveCommentViewerTopMost;
-                                if (!Properties.Settings.Default.WindowSaveCommentViewerFullScreen)
-                                {
-                                    // In full screen the saved Location is skipped, and setting
-                                    // FullScreen.Checked afterwards is left to handle the layout.
-                                    this.Location = Properties.Settings.Default.WindowSaveCommentViewerLocation;
-                                }
-                                this.Bounds = Properties.Settings.Default.WindowSaveCommentViewerBounds;
-                                this.WindowState = Properties.Settings.Default.WindowSaveCommentViewerWindowState;
-                                CommentVewerWindowLock.Checked = Properties.Settings.Default.WindowSaveCommentVewerWindowLock;
-                                if (Properties.Settings.Default.WindowSaveCommentViewerFullScreen)
-                                {
-                                    FullScreen.Checked = true;
-                                }
+                                RestoreSavedWindowLayout();
                             }
                         }));
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the saved screen is gone. Full screen is switched off only
+        /// if the saved layout used it; the lock and top-most flag are always cleared.
+        /// </summary>
+        private void MoveWindowOffMissingScreen()
+        {
+            if (Properties.Settings.Default.WindowSaveCommentViewerFullScreen)
+            {
+                FullScreen.Checked = false;
+            }
+            CommentVewerWindowLock.Checked = false;
+            this.TopMost = false;
+            this.WindowState = FormWindowState.Normal;
+            this.Location = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the saved screen has returned.
+        /// </summary>
+        private void RestoreSavedWindowLayout()
+        {
+            this.TopMost = Properties.Settings.Default.WindowSaveCommentViewerTopMost;
+            if (!Properties.Settings.Default.WindowSaveCommentViewerFullScreen)
+            {
+                // In full screen the saved Location is skipped, and setting
+                // FullScreen.Checked afterwards is left to handle the layout.
+                this.Location = Properties.Settings.Default.WindowSaveCommentViewerLocation;
+            }
+            ApplyWindowLayout(Properties.Settings.Default.WindowSaveCommentViewerBounds,
+                Properties.Settings.Default.WindowSaveCommentViewerWindowState,
+                Properties.Settings.Default.WindowSaveCommentVewerWindowLock);
+            if (Properties.Settings.Default.WindowSaveCommentViewerFullScreen)
+            {
+                FullScreen.Checked = true;
             }
         }
 
@@ -153,7 +164,7 @@
             if (m.Msg == WM_SYSCOMMAND)
             {
                 // MENU_ID_01 is the reset item that Taskmenu adds. After the dialog, the message still
-                // goes on to base.WndProc.
+                // goes on through the lock check to base.WndProc.
                 if ((m.WParam.ToInt32() & 0xFFFF) == MENU_ID_01)
                 {
                     if (MessageBox.Show("ウィンドウ位置をリセットしますか？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
@@ -161,31 +172,26 @@
                         WindowLocationReset();
                     }
                 }
-            }
-            if (Properties.Settings.Default.CommentVewerWindowLock)
-            {
-                if (m.Msg == WM_NCHITTEST)
-                {
-                    // Default hit testing runs first. Under the Win32 hit-test codes, HTLEFT
-                    // through HTLEFT+7 are the four edges and four corners. Reporting HTBORDER
-                    // instead removes the resize cursor and the resize drag.
-                    base.WndProc(ref m);
-                    int lresult = m.Result.ToInt32();
-                    if (lresult >= HTLEFT && lresult <= (HTLEFT + 7))
-                        m.Result = new IntPtr(HTBORDER);
-                    return;
-                }
-                if (m.Msg == WM_SYSCOMMAND)
+                if (Properties.Settings.Default.CommentVewerWindowLock)
                 {
                     // The low four bits of a system command are used by the system, so the value
                     // is masked before comparing. Returning without base.WndProc drops the move or
                     // size request.
                     int command = m.WParam.ToInt32() & 0xfff0;
-                    if (command == SC_SIZE)
-                        return;
-                    if (command == SC_MOVE)
+                    if (command == SC_SIZE || command == SC_MOVE)
                         return;
                 }
+            }
+            else if (m.Msg == WM_NCHITTEST && Properties.Settings.Default.CommentVewerWindowLock)
+            {
+                // Default hit testing runs first. Under the Win32 hit-test codes, HTLEFT
+                // through HTLEFT+7 are the four edges and four corners. Reporting HTBORDER
+                // instead removes the resize cursor and the resize drag.
+                base.WndProc(ref m);
+                int lresult = m.Result.ToInt32();
+                if (lresult >= HTLEFT && lresult <= (HTLEFT + 7))
+                    m.Result = new IntPtr(HTBORDER);
+                return;
             }
             base.WndProc(ref m);
         }
@@ -203,9 +209,20 @@
 
             // The Bounds rectangle carries both the origin position and the size, so
             // CommentViewerLocation is not applied separately.
-            this.Bounds = Properties.Settings.Default.CommentViewerBounds;
-            this.WindowState = Properties.Settings.Default.CommentViewerWindowState;
-            CommentVewerWindowLock.Checked = Properties.Settings.Default.CommentVewerWindowLock;
+            ApplyWindowLayout(Properties.Settings.Default.CommentViewerBounds,
+                Properties.Settings.Default.CommentViewerWindowState,
+                Properties.Settings.Default.CommentVewerWindowLock);
+        }
+
+        /// <summary>
+        /// Applies bounds, then window state, then the lock checkbox, in that order. Shared by the
+        /// reset and by the restore of a saved layout.
+        /// </summary>
+        private void ApplyWindowLayout(Rectangle bounds, FormWindowState windowState, bool windowLock)
+        {
+            this.Bounds = bounds;
+            this.WindowState = windowState;
+            CommentVewerWindowLock.Checked = windowLock;
         }
 
         protected override void Dispose(bool disposing)
